A consumer type can only use Initialize today if it has exactly one public method of that name, taking the progress reporter and then the cancellation token, and returning something awaitable. Overloads, a shorter or reordered parameter list, or a plain void method all end in a reflection or binder error. Consumers should be able to declare Initialize with either, both or neither of those values, in any order, as void or awaitable, and with overloads, where the fullest one runs. An Initialize asking for anything else should fail with an error naming the type, before the consumer is constructed.

MakeAsync finds the initializer with type.GetMethod("Initialize") and then invokes it with a fixed two-element array, progress first and cancellationToken second. That makes a very narrow contract out of what is meant to be a convention. The consumer author gets no compile-time help with it, because T is only ever reached through reflection, so each deviation shows up as a runtime failure that says little about what was expected.

There are three separate causes. The lookup is by name only, so two public overloads with different signatures make GetMethod throw AmbiguousMatchException. The argument array is fixed, so a method with one parameter gets two values and Invoke throws TargetParameterCountException, while a method with the two parameters swapped gets an ArgumentException. Finally, the result is always awaited through dynamic, so a void method hands back null and the await fails in the runtime binder.

The last case is the most awkward one. Take a consumer with a void Initialize(IProgress<IProgressDetails>, CancellationToken). Under the present lines the instance is constructed, Initialize runs to its end, and only then does awaiting null raise a RuntimeBinderException. The caller loses a consumer that was in fact fully initialized. With the return type checked first, the same method runs, nothing is awaited, and the consumer is returned.

For the arguments, I place values by parameter type instead of by position. BindInitializeArguments goes through the parameters and gives each one the progress reporter or the token, each at most once, and returns null as soon as a parameter fits neither. Initialize(CancellationToken) therefore gets an array with only the token, where today it gets two values and throws. Initialize(CancellationToken, IProgress<IProgressDetails>) gets the token first, and a parameterless method gets an empty array.

The progress test runs in both directions of assignability. A parameter typed as object or as the interface accepts the reporter in the ordinary way. A parameter typed as a concrete class implementing the interface can also work today, when the caller happens to pass such an instance, and I do not want to shut that out, so it still binds and Invoke judges the actual value. Checking progress before the token also keeps a method taking two object parameters on the order it gets now.

For overloads, I considered demanding the full two-parameter signature and falling back to shorter ones in a fixed list of GetMethod calls with explicit types. That needs one call per shape and order, and it would miss the parameters typed as a concrete progress class that Invoke accepts today. Filtering GetMethods by name and by whether the arguments can be bound covers all of it with one rule: the method that takes the most wins, since an author who writes both a short and a full form most likely wants the full one to receive the progress and the token.

Listing methods instead of looking one up brings a trap. When a derived class hides a base Initialize with new, GetMethods reports both, whereas GetMethod settles on the most derived one if the signatures are equal. Without care, such a type would go from working to ambiguous. So among methods of equal length I take the one whose declaring type derives from the declaring types of all the others. If no such method exists, for instance when one class declares both Initialize(IProgress<IProgressDetails>) and Initialize(CancellationToken), I still throw AmbiguousMatchException, now with the type's name, because any choice there would be a guess.

Types without an Initialize must go on being constructed and returned without any initialization, so an empty list gives null, and the abstract check moves into the name filter. If there is an Initialize but none can be bound, quietly skipping it would be worse than today's failure. I throw an InvalidOperationException that names T, in the same manner as the one for a missing [AdaptorConfig]. Open generic methods fall into this group too, since there is nothing to infer their type arguments from.

The selection stays where the lookup is now, ahead of the try block and the Activator.CreateInstance call. A badly shaped Initialize is then reported before any constructor has run, whereas today a wrong parameter count is only discovered with an instance already made. The visible price is a different exception type for those mismatches. They were always failures, so I do not expect anyone to depend on the old type, but that is probably worth a quick search among the callers.

One thing gets less strict as a result. An async void Initialize fails today at the null await, and from now on it counts as finished once Invoke returns, even if work is still pending. Its return type is indistinguishable from that of a synchronous method, and I would rather accept ordinary void methods than reject them all for that reason. A method that returns something neither void nor awaitable, such as a bool, still fails in the binder as it does now, and the comment next to the await should say so.

Tests should pin down each shape with a small consumer that records what it received: both values in either order, one alone, none, and a void return. Next to those belong a type with a short and a full overload where only the full one runs, a hidden base method where the derived one runs, the two single-parameter overloads that stay ambiguous, and an Initialize(string) that throws while a constructor counter remains at zero. The summary at the top of the file also has to change, because it describes Initialize as always awaited and always given both values.

@@ -1,11 +1,14 @@
 /*
  * Describes a manifest consumer type whose identity, flags and contract schema are read from the
  * [AdaptorConfig] attribute on T, and builds T instances on demand. MakeAsync creates T through
- * its constructor that takes this type and the config. It then awaits T's public Initialize
- * method, if there is one, passing the progress reporter and the cancellation token. Exceptions
+ * its constructor that takes this type and the config. It then runs T's public Initialize method,
+ * if there is one, and awaits it unless it returns void. Initialize may take the progress reporter
+ * and the cancellation token, either one or neither, in any order; of several overloads the one
+ * taking the most is used. Any other parameter is an error, raised before T is created. Exceptions
  * wrapped by reflection or tasks are unwrapped so callers see the underlying exception.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,38 @@
             return access;
         }
 
+        /// <summary>
+        /// Places the two values by parameter type, each at most once. Returns null when the method
+        /// has a parameter that neither value can fill.
+        /// </summary>
+        private static object[] BindInitializeArguments(MethodInfo method, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            var progressType = typeof(IProgress<IProgressDetails>);
+            var parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            var progressPlaced = false;
+            var tokenPlaced = false;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (!progressPlaced && (parameterType.IsAssignableFrom(progressType) || progressType.IsAssignableFrom(parameterType)))
+                {
+                    arguments[i] = progress;
+                    progressPlaced = true;
+                }
+                else if (!tokenPlaced && parameterType.IsAssignableFrom(typeof(CancellationToken)))
+                {
+                    arguments[i] = cancellationToken;
+                    tokenPlaced = true;
+                }
+                else
+                    return null;
+            }
+
+            return arguments;
+        }
+
         private static IManifestConsumerCategoryInformation LookupCategory(String categoryId)
         {
             return null;
@@ -49,6 +84,29 @@
             ?? throw new InvalidOperationException($"{typeof(T).FullName} has no [AdaptorConfig]");
 
         /// <summary>
+        /// Picks the Initialize method that takes the most of the two values, or returns null when T
+        /// has no such method at all.
+        /// </summary>
+        private static MethodInfo SelectInitialize(IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            var declared = typeof(T).GetMethods().Where(m => m.Name == "Initialize" && !m.IsAbstract).ToList();
+            if (declared.Count == 0)
+                return null;
+
+            var usable = declared.Where(m => !m.ContainsGenericParameters
+                && BindInitializeArguments(m, progress, cancellationToken) != null).ToList();
+            if (usable.Count == 0)
+                throw new InvalidOperationException($"{typeof(T).FullName} has no Initialize that takes only a progress reporter and a cancellation token");
+
+            var longest = usable.Max(m => m.GetParameters().Length);
+            usable.RemoveAll(m => m.GetParameters().Length < longest);
+
+            // GetMethods also lists base methods hidden with "new", so the most derived one wins.
+            return usable.SingleOrDefault(m => usable.All(o => o == m || m.DeclaringType.IsSubclassOf(o.DeclaringType)))
+                ?? throw new AmbiguousMatchException($"{typeof(T).FullName} has several equally suitable Initialize methods");
+        }
+
+        /// <summary>
         /// Takes id, name, description, category, flags and the contract schema (ConfigType,
         /// InformationType, CommitOptionsType) from T's [AdaptorConfig].
         /// </summary>
@@ -61,16 +119,19 @@
         public override async Task<IManifestConsumer> MakeAsync<TConfig>(TConfig config, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
             var type = typeof(T);
-            var initMethod = type.GetMethod("Initialize");
+            var initMethod = SelectInitialize(progress, cancellationToken);
 
             try
             {
                 var consumer = (T)Activator.CreateInstance(type, this, config);
-                if (initMethod != null && !initMethod.IsAbstract)
+                if (initMethod != null)
                 {
-                    // Initialize must return something awaitable, because its result is awaited
-                    // through dynamic.
-                    await (dynamic)initMethod.Invoke(consumer, new object[] { progress, cancellationToken });
+                    var result = initMethod.Invoke(consumer, BindInitializeArguments(initMethod, progress, cancellationToken));
+
+                    // A void Initialize counts as finished here. Any other must return something
+                    // awaitable, because its result is awaited through dynamic.
+                    if (initMethod.ReturnType != typeof(void))
+                        await (dynamic)result;
                 }
 
                 // Yields null when T does not implement IManifestConsumer.
